When a SIP over TCP message decodes correctly but there is no text formatter for its SIP content, the text output for that message is silently empty. If a SIP formatter is found but its signature cannot take the message, formatting fails with an exception instead. In both cases the reader loses a message that was decoded.

Such a message should then be shown as the TCP message that carried it, provided a usable TCP formatter exists. Messages whose SIP formatter works today must produce the same output as now, and a message that does not decode should still produce nothing.

Once `TryDecodeMessage` succeeds, the present code asks `TextUtility.GetFormatMessageMethod` for the formatter named "SipMessage" in the executing assembly and invokes whatever it gets with the message, the formatter and the context. The only alternative it handles is a null result, and it handles that by doing nothing. So a message that has been decoded can leave no trace in the text, and the caller is not told.

There is a second weak spot in the same lines. The method comes back as a plain `MethodInfo`, chosen by name, and goes straight to `Invoke`. If its parameters do not match the three arguments, reflection throws. That could plausibly happen if a formatter class has more than one method with the same name but a different first parameter. How the lookup picks between such overloads is something I still have to check, but the calling code should not depend on the answer.

The natural substitute is the TCP formatter. The message travels over TCP, so its TCP presentation is correct even if it is less specific, and it tells the reader that something was there. I would rather do this than write a placeholder text, because a placeholder would put a new kind of line into the output and carry less information. I reach the TCP formatter through the same lookup, with the name "TcpMessage", so that both attempts follow one route. It is probably registered under that name, in line with "SipMessage". If it is not, the lookup presumably gives null and the output stays empty, which is no worse than today.

Since both attempts need the same steps, I put them in a private helper, `TryFormatAs`, which takes the formatter name and the argument array and returns whether it called a formatter. It returns false for a null method. Otherwise it compares the parameter count with the argument count, and then checks each non-null argument against the declared parameter type with `IsInstanceOfType`. I test the runtime object and not the static type, so a formatter that declares a more derived message type still works whenever the actual message fits it. A null argument is let through, because `Invoke` accepts null for a reference parameter and rejecting it would change calls that work now.

Take a decoded message for which the "SipMessage" lookup returns null. Under the present lines the null check fails and nothing is written. Under the new lines the first `TryFormatAs` returns false, and the second call looks up "TcpMessage" and invokes it with the same three arguments. Now take a SIP method with only two parameters. Today `Invoke` throws a `TargetParameterCountException`. With the new lines the length comparison is 2 against 3, the helper returns false without invoking, and the TCP attempt follows.

The normal case does not move. If the SIP method accepts the three arguments, it is invoked once with the same values, the helper returns true, and the TCP formatter is never looked up, so there is no double output. An exception raised inside a formatter still leaves `Invoke` wrapped as it does now. I deliberately do not treat that as a reason to fall back, because the formatter may already have written part of its text, and a real fault in it should stay visible. Any value the formatter returns is still ignored too.

A message that fails `TryDecodeMessage` still yields nothing, because both attempts sit inside that condition. The summaries on the class and on the method need to mention the fallback, since a reader who sees TCP text for a SIP message should be able to find out why.

A test should pin down four things: a usable SIP formatter is called exactly once and the TCP one is not called; a missing SIP formatter leads to TCP text; a SIP formatter with an unsuitable parameter list also leads to TCP text and throws nothing; and an undecodable message writes nothing. The lookup is static and tied to the executing assembly, so the missing and unsuitable cases will probably need some arrangement in the test setup.

@@ -8,6 +8,8 @@
  
     /// <summary>
     /// Text formatter for the SipOverTcp message.
+    /// A decoded message is shown as SIP, or as the carrying TCP message
+    /// when there is no SIP formatter that can take it.
     /// </summary>
     public static class SipOverTcpMessage
     {    
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Format SIP over TCP message.
+        /// Falls back to the TCP message format if no usable SIP formatter is found.
         /// </summary>
         /// <param name="message">Decoded SipOverTcp message.</param>
         /// <param name="formatter">Formatter.</param>
@@ -25,11 +28,12 @@
         {
             if (message.TryDecodeMessage())
             {
-                MethodInfo formatMessageMethod = NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod("SipMessage", Assembly.GetExecutingAssembly());
-                
-                if (formatMessageMethod != null)
+                object[] arguments = new object[] { message, formatter, context };
+
+                if (!TryFormatAs("SipMessage", arguments))
                 {
-                    formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
+                    // No usable SIP formatter, fall back to the TCP formatter
+                    TryFormatAs("TcpMessage", arguments);
                 }
             }
         }
@@ -68,5 +72,39 @@
             return new FormatMessageHandler(SipOverTcpMessage.FormatMessage);
         }         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the format method of the named message if it can take the arguments.
+        /// </summary>
+        /// <param name="messageName">Name of the message whose format method is called.</param>
+        /// <param name="arguments">The arguments for the format method.</param>
+        /// <returns>True if a format method was called else false.</returns>
+        private static bool TryFormatAs(string messageName, object[] arguments)
+        {
+            MethodInfo formatMessageMethod = NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod(messageName, Assembly.GetExecutingAssembly());
+
+            if (formatMessageMethod == null)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = formatMessageMethod.GetParameters();
+            bool usable = parameters.Length == arguments.Length;
+
+            for (int i = 0; usable && i < parameters.Length; i++)
+            {
+                usable = arguments[i] == null || parameters[i].ParameterType.IsInstanceOfType(arguments[i]);
+            }
+
+            if (usable)
+            {
+                formatMessageMethod.Invoke(null, arguments);
+            }
+
+            return usable;
+        }
+        #endregion
     }
 }
